The packed 64-bit key of a custom value gives each of its five ids a fixed number of bits, but nothing in the code says when an id is too large or negative. Such ids spill into their neighbours or are cut off, and two different contexts silently get the same key. A key also cannot be turned back into the ids it came from. Callers need to learn the limits, ask whether a key is exact, hear when that answer changes on a value, check a value against a key, and read a key back. Every key produced today must stay the same.

The static GenerateKey places customFieldId at bit 0, lapNumber at bit 14, sessionId at bit 26, carId at bit 38 and eventId at bit 53, then ORs everything together. That leaves 14, 12, 12, 15 and 11 bits for the five parts, which adds up to exactly 64. The arithmetic is sound as long as every id stays inside its share, and nothing in the code checks that it does.

The failure is quiet. Take event 1, car 2, session 3, lap 4, field 5: the key is 9007749211947013, as the comment says. With lap 4096 instead, the shifted lap is 67108864, which is bit 26 and belongs to the session. Session 3 already has that bit set, so the OR changes nothing, and the key is 9007749211881477, the same as for lap 0. With session 2 the same lap yields the key of session 3, lap 0.

The top of the key behaves differently. Event 2049 shifted by 53 loses its highest bit and produces the same key as event 1. The present comment lists limits for the field, lap, session and car but none for the event, so a reader who trusts it would think events are unbounded. Negative numbers are worse still: lap -1 is sign-extended by the cast to ulong and sets every bit from 14 upward, wiping out the event, car and session.

The tempting fix is to throw from GenerateKey when an id does not fit. I don't want that. These ids are longs and probably come from a store, so some program may well be running with a car id above 32767 and getting by with an ambiguous key. Throwing would turn a possible collision into a certain failure. Widening the key or moving the parts is out too, because keys may be kept or compared elsewhere, and each one has to keep its value.

So GenerateKey keeps its results for every input, and the missing knowledge goes beside it. The shifts become named private constants, and the largest id for each part becomes a public constant derived from the distance between neighbouring shifts. That gives 2047 for events, 32767 for cars, 4095 for sessions, 4095 for laps and 16383 for fields. Deriving them means the limits cannot drift away from the layout, as limits written by hand in a comment can.

IsExactKey takes the same five arguments in the same order as GenerateKey and answers whether each lies between zero and its limit, both ends included. For the lap 4 example it returns true; for lap 4096, event 2049 or lap -1 it returns false. I keep it static so that a caller holding only loose ids can ask before building a key, just as they can build one today without an instance.

A value should be able to answer for itself as well, so HasExactKey applies the same test to its own fields. It is computed rather than stored, which matters because deserialization writes the private fields directly and would leave a cached flag stale. It carries the Browsable(false) and IgnoreDataMember attributes that Key beside it uses, so it stays out of property editors and out of the serialized data.

Because the class notifies on change, a bound view showing HasExactKey would go stale unless the setters of the five context ids report it. Raising the extra notification on every assignment is simplest, but it would double the events for ordinary edits that never come near a limit. Instead each of those setters remembers the answer before writing the field, and a small helper raises the id's own name first and HasExactKey only if the answer flipped.

In practice, moving LapNumber from 12 to 13 raises LapNumber alone, exactly as now. Moving it from 4095 to 4096 raises LapNumber and then HasExactKey, and going on from 4096 to 5000 raises only LapNumber again, since the answer is still false. The read-only check stays in front, so a read-only value throws before anything is computed or written.

For the way back, FromGeneratedKey takes a key and returns a fresh CustomValue with the five context ids filled in and everything else at its default. I considered five out parameters, but the class already has properties for precisely these ids, and the result is useful as the start of a new value. Its Id is 0, so it counts as a new entity. Given 9007749211947013 it yields event 1, car 2, session 3, lap 4 and field 5.

The five parts cover all 64 bits with no gap or overlap, so every possible ulong decodes to some context, and packing that context again returns the same number. There is therefore no malformed key to reject. What decoding cannot do is recover ids that did not fit: the key made with lap 4096 in session 3 reads back as lap 0. The comment has to say so plainly, since a caller could otherwise take the result as proof of where the key came from.

That also motivates MatchesGeneratedKey on the instance. Comparing a key with GenerateKey() alone gives a false match when the value's own key is ambiguous, so the new method first requires HasExactKey. A value at session 3, lap 4096 no longer matches the key that rightly belongs to lap 0, while the lap 0 value does. The name avoids the bare word Key on purpose, because the Key property on this class is the boxed Id and has nothing to do with the packed number.

The instance GenerateKey repeats the whole shift expression today. With the layout now named, I let it call the static form with its own fields, so the packing exists once and the checks can't describe one copy while the other differs. The arguments go in event, car, session, lap, field order, which is not the order of the constructor; since four of the five are longs, the compiler would not catch a swap, and this needs care.

Tests should pin the documented example key through both forms of GenerateKey, and the unchanged ambiguous result for lap 4096. They should check each limit at its maximum, one above it and at -1. Round trips belong at 0 and at ulong.MaxValue, where every part reads as its limit. For notifications I'd record the property names across 4095 to 4096 and back. It still has to be checked whether anything maps the public properties of this class by reflection without honouring the attributes, as it would now meet one more read-only property.

@@ -3,8 +3,10 @@
  * change-notifying entity whose setters refuse edits once the base class marks it read-only. A
  * value can carry text, a number or a duration in seconds, each optional. Identity comes in two
  * forms: the Id used by Key, ItemId and IsNewEntity, and a packed 64-bit key that GenerateKey
- * builds from the five context ids. Clone, Equals and GetHashCode each work field by field, so a
- * clone compares equal to its source.
+ * builds from the five context ids. The packed key is exact only while each id fits its share of
+ * the 64 bits; IsExactKey and HasExactKey tell whether that holds, and FromGeneratedKey reads a
+ * key back into the ids. Clone, Equals and GetHashCode each work field by field, so a clone
+ * compares equal to its source.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,46 @@
     [DataContract]
     public class CustomValue : ReadOnlyViewModelBase, IEntity, IParentIdItemId<long, long>
     {
+        #region Packed Key Layout
+
+        // Lowest bit of each part of the packed key. The custom field id starts at bit 0 and needs
+        // no shift. Keys may be kept or compared outside this class, so these positions must not
+        // move.
+        private const int LapNumberShift = 14;
+        private const int SessionIdShift = 26;
+        private const int CarIdShift = 38;
+        private const int EventIdShift = 53;
+
+        // Each limit below follows from the distance to the next part, so it cannot drift away
+        // from the shifts above.
+
+        /// <summary>
+        /// Largest event id that fits the packed key: 2047, from the 11 bits at the top.
+        /// </summary>
+        public const long MaxKeyEventId = (1L << (64 - EventIdShift)) - 1;
+
+        /// <summary>
+        /// Largest car id that fits the packed key: 32767, from 15 bits.
+        /// </summary>
+        public const long MaxKeyCarId = (1L << (EventIdShift - CarIdShift)) - 1;
+
+        /// <summary>
+        /// Largest session id that fits the packed key: 4095, from 12 bits.
+        /// </summary>
+        public const long MaxKeySessionId = (1L << (CarIdShift - SessionIdShift)) - 1;
+
+        /// <summary>
+        /// Largest lap number that fits the packed key: 4095, from 12 bits.
+        /// </summary>
+        public const int MaxKeyLapNumber = (1 << (SessionIdShift - LapNumberShift)) - 1;
+
+        /// <summary>
+        /// Largest custom field id that fits the packed key: 16383, from the 14 bits at the bottom.
+        /// </summary>
+        public const long MaxKeyCustomFieldId = (1L << LapNumberShift) - 1;
+
+        #endregion
+
         #region Fields
 
         [DataMember(Order = 1)]
@@ -119,8 +161,9 @@
             {
                 if (IsReadOnly) throw GetNoEditableException();
 
+                bool wasExact = HasExactKey;
                 _eventId = value;
-                OnPropertyChanged(nameof(EventId));
+                OnContextChanged(nameof(EventId), wasExact);
             }
         }
 
@@ -135,8 +178,9 @@
             {
                 if (IsReadOnly) throw GetNoEditableException();
 
+                bool wasExact = HasExactKey;
                 _sessionId = value;
-                OnPropertyChanged(nameof(SessionId));
+                OnContextChanged(nameof(SessionId), wasExact);
             }
         }
 
@@ -151,8 +195,9 @@
             {
                 if (IsReadOnly) throw GetNoEditableException();
 
+                bool wasExact = HasExactKey;
                 _carId = value;
-                OnPropertyChanged(nameof(CarId));
+                OnContextChanged(nameof(CarId), wasExact);
             }
         }
 
@@ -167,8 +212,9 @@
             {
                 if (IsReadOnly) throw GetNoEditableException();
                 
+                bool wasExact = HasExactKey;
                 _lapNumber = value;
-                OnPropertyChanged(nameof(LapNumber));
+                OnContextChanged(nameof(LapNumber), wasExact);
             }
         }
 
@@ -236,8 +282,9 @@
             {
                 if (IsReadOnly) throw GetNoEditableException();
 
+                bool wasExact = HasExactKey;
                 _customFieldId = value;
-                OnPropertyChanged(nameof(CustomFieldId));
+                OnContextChanged(nameof(CustomFieldId), wasExact);
             }
         }
 
@@ -255,6 +302,36 @@
                 _lastUpdateDateUtc = value;
                 OnPropertyChanged(nameof(LastUpdateDateUtc));
             }
+        }
+
+        #endregion
+
+        #region Packed Key State
+
+        /// <summary>
+        /// Gets whether the packed key from GenerateKey stands for this value's context alone. It is
+        /// false as soon as one of the five context ids is negative or above its MaxKey limit, and
+        /// then a value with another context can have the same key.
+        /// </summary>
+        [Browsable(false), IgnoreDataMember]
+        public bool HasExactKey
+        {
+            // Computed on every call, because deserialization writes the fields directly and would
+            // leave a stored flag out of date.
+            get { return IsExactKey(_eventId, _carId, _sessionId, _lapNumber, _customFieldId); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the context id that was just written, and then for HasExactKey
+        /// if the new id changed that answer. An edit that stays within the limits raises only the
+        /// event of the id itself.
+        /// </summary>
+        private void OnContextChanged(string propertyName, bool wasExact)
+        {
+            OnPropertyChanged(propertyName);
+
+            if (HasExactKey != wasExact)
+                OnPropertyChanged(nameof(HasExactKey));
         }
 
         #endregion
@@ -336,14 +413,68 @@
         /// <summary>
         /// Packs the context into one 64-bit key by shifting each id to its own bit position and
         /// ORing them: customFieldId in the low bits, lapNumber from bit 14, sessionId from bit 26,
-        /// carId from bit 38 and eventId from bit 53. The parts stay separate only while
-        /// customFieldId &lt; 16384, lapNumber &lt; 4096, sessionId &lt; 4096 and carId &lt; 32768.
+        /// carId from bit 38 and eventId from bit 53. The key is exact only while every id lies
+        /// between zero and its MaxKey limit. Outside that range a key is still returned, but
+        /// another context can have the same one, so ask IsExactKey where that matters.
         /// Example: event 1, car 2, session 3, lap 4, field 5 gives 9007199254740992 + 549755813888
         /// + 201326592 + 65536 + 5 = 9007749211947013.
         /// </summary>
         public static ulong GenerateKey(long eventId, long carId, long sessionId, int lapNumber, long customFieldId)
         {
-            return (ulong)(eventId << 53 | carId << 38 | sessionId << 26) | (ulong)lapNumber << 14 | (ulong)customFieldId;
+            return (ulong)(eventId << EventIdShift | carId << CarIdShift | sessionId << SessionIdShift) | (ulong)lapNumber << LapNumberShift | (ulong)customFieldId;
+        }
+
+        /// <summary>
+        /// Tells whether GenerateKey can pack these ids without loss, which needs every one of them
+        /// to lie between zero and its MaxKey limit, both included. An id that is too large spills
+        /// into the next part, or off the top in the case of the event, and a negative one sets
+        /// all the bits above its own part.
+        /// Example: in session 3, lap 4096 gives the same key as lap 0, so it is not exact.
+        /// </summary>
+        public static bool IsExactKey(long eventId, long carId, long sessionId, int lapNumber, long customFieldId)
+        {
+            return FitsKeyPart(eventId, MaxKeyEventId)
+                && FitsKeyPart(carId, MaxKeyCarId)
+                && FitsKeyPart(sessionId, MaxKeySessionId)
+                && FitsKeyPart(lapNumber, MaxKeyLapNumber)
+                && FitsKeyPart(customFieldId, MaxKeyCustomFieldId);
+        }
+
+        /// <summary>
+        /// Reads a packed key back into its five context ids and returns them in a new value. Id,
+        /// the text, the number, the timespan and the update time stay at their defaults, so the
+        /// result counts as a new entity.
+        /// The parts cover all 64 bits, so any key can be read and packs to the same number again.
+        /// If the key was built from ids that IsExactKey refuses, those ids are lost and the
+        /// result names the context that the key rightly belongs to.
+        /// </summary>
+        public static CustomValue FromGeneratedKey(ulong key)
+        {
+            return new CustomValue
+            {
+                _eventId = ReadKeyPart(key, EventIdShift, MaxKeyEventId),
+                _carId = ReadKeyPart(key, CarIdShift, MaxKeyCarId),
+                _sessionId = ReadKeyPart(key, SessionIdShift, MaxKeySessionId),
+                _lapNumber = (int)ReadKeyPart(key, LapNumberShift, MaxKeyLapNumber),
+                _customFieldId = ReadKeyPart(key, 0, MaxKeyCustomFieldId),
+            };
+        }
+
+        /// <summary>
+        /// Checks one id against the limit of its part of the packed key.
+        /// </summary>
+        private static bool FitsKeyPart(long value, long max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        /// <summary>
+        /// Takes one part out of a packed key. Every limit is a run of one bits, so it also serves
+        /// as the mask that cuts off the parts above.
+        /// </summary>
+        private static long ReadKeyPart(ulong key, int shift, long max)
+        {
+            return (long)((key >> shift) & (ulong)max);
         }
 
         #region System.ICloneable Implementation
@@ -410,12 +541,22 @@
         }
 
         /// <summary>
-        /// Instance form of the static GenerateKey, using this value's own fields with the same bit
-        /// layout and limits.
+        /// Instance form of the static GenerateKey, which it calls with this value's own fields.
+        /// HasExactKey tells whether the result stands for this context alone.
         /// </summary>
         public ulong GenerateKey()
         {
-            return (ulong)(_eventId << 53 | _carId << 38 | _sessionId << 26) | (ulong)_lapNumber << 14 | (ulong)_customFieldId;
+            return GenerateKey(_eventId, _carId, _sessionId, _lapNumber, _customFieldId);
+        }
+
+        /// <summary>
+        /// Tells whether a packed key names exactly this value's event, car, session, lap and
+        /// custom field. A value without an exact key matches nothing, since an equal number could
+        /// then belong to another context.
+        /// </summary>
+        public bool MatchesGeneratedKey(ulong key)
+        {
+            return HasExactKey && GenerateKey() == key;
         }
     }
 }
